The old lab display panels only move on when someone activates them, so an unattended set shows one screen for the whole visit. Let designers make powered panels step through their displays on a timer, off by default so existing scenes behave as now. They should be able to give a display its own time, keep a display out of the rotation while still reachable by hand, add extra time after a manual switch, and choose whether timed steps play the switch sound. Without power the timer waits. Timed steps must not overwrite the saved choice.

The summary at the top states the present behaviour plainly: the panels step to the next entry each time Activate is called. Update is described there as checking energy once per second and scrolling the second panel's texture while powered, and in its powered branch the only thing it does is set the texture offset. Nothing on that path touches the index. A room with several entries in Displays and nobody at the switch therefore shows a single screen for as long as the player stays.

What is needed is a second way to step, driven by time and chosen per object in the inspector. The component already takes its settings that way: StartingIndex is a public field with a Tooltip. I follow that pattern with AutoAdvanceSeconds, where zero means off. A float field that an existing scene has never stored comes up as zero, so every placed panel keeps waiting for Activate until a designer sets a value.

One interval for all entries is too blunt, because a dense readout needs longer than a plain logo. The natural home for a per-screen time is DisplayPanel, next to the textures, light colour and sound that already describe a screen. I add holdSeconds there, with zero meaning that the component's interval applies. AutoAdvanceSeconds remains the master switch: an entry with its own time does nothing while the component's value is zero, which stops a stray value in one entry from starting a rotation nobody asked for.

Some screens may also be meant to be found by hand and would lose their point if they drifted past. A manualOnly flag on the entry covers this. It affects only the timed step, so Activate reaches such an entry exactly as before. If the player leaves the panels on one, the timer still runs and carries them back into the rotation, which suits a screen that is an exception and not a resting place.

The tempting shortcut is to have the timer start Activate as a coroutine. I decide against it because Activate does more than step. It writes the index to gameDataManager under the GUID with "_saved_index" appended, and that value is the one Start restores. If the timer went through there, the player's last choice would be replaced every few seconds by whatever the rotation happened to reach. A timed step should change the index in memory and call SetDisplay, leaving the saved value alone.

That gives a clear rule for reloads: the panels come back on the entry last chosen by hand, not on the one the timer was showing. Because the timed step moves the same index field that Activate saves, a manual switch continues from what is on screen. If the rotation has reached entry 1 of three and someone activates the panels, they see entry 2, and 2 is what gets stored.

The timer belongs inside the existing hasPower branch of Update. Outside it, the panels would keep changing in the dark, and each change would go through SetDisplay, which also handles the speaker. Inside it, the counter simply stops growing when power is lost and carries on from the same point when power returns. The power check runs once per second, so a step can slip through in the moment before a loss is noticed. The scrolling texture has that same delay, and I accept it here too.

Resetting the counter is best done in SetDisplay, since every newly shown entry deserves its full time whichever path put it there. Activate then sets the counter again after its own SetDisplay call, to minus ManualHoldSeconds, so a hand-picked screen stays up for its normal time plus the extra. The order matters, because the other way round SetDisplay would wipe the extra time. I floor the hold at zero so that a negative setting cannot shorten a screen. The assignment sits before the yield, so it takes effect in the same run of the coroutine.

The step has to cope with there being nowhere to go. With one entry, or with every other entry marked manualOnly, the search finds no candidate and returns the current index. Calling SetDisplay anyway would stop the speaker on every interval for no visible change, so in that case I only restart the count. The search looks at each other entry at most once and wraps with a remainder, so it ends even when nothing qualifies and its answer stays within Displays. That is what SetDisplay relies on, and its comment about who keeps the index in range has to mention the timed step as well.

Take three entries, all included, with AutoAdvanceSeconds at 10, entry 1 given a holdSeconds of 20 and the panels starting on 0. Today they stay on 0 until somebody activates them. With the timer, the first powered frame at which the counter reaches 10 shows entry 1, entry 1 stays for 20 seconds, entry 2 follows for 10, and then (2 + 1) % 3 gives 0 again. With entry 2 marked manualOnly, the step from 1 tries 2, passes over it and lands on 0.

Now add a ManualHoldSeconds of 30 and let the player activate the panels while entry 1 is up. Entry 2 appears and 2 is saved, as it would be today. Today it then stays for good. With the timer, the counter starts at -30 and has to climb to 10, so the screen remains for 40 powered seconds before the rotation moves on to 0. The stored value is still 2.

The switch sound needs its own decision. When a person flips the panels, a click is expected, but a click every ten seconds in an empty room could become tiresome. I leave timed steps silent unless AutoAdvanceSwitchSound is set, and play the clip only if SwitchSound is assigned, the same check the main menu branch makes. The entry's own speaker sound still changes with the screen, since that is part of the display.

Callers keep working without changes. Activatable runs Activate through StartCoroutine, and its signature stays the same. The ambience scene builds three DisplayPanel objects with the default constructor and fills in their textures, colours and sounds, so the two new entry fields stay at zero and false there. It does not set AutoAdvanceSeconds either, so its panels should still change only when activated.

Tests should pin down the default first: with AutoAdvanceSeconds at zero, any amount of powered time leaves the texture and light colour alone. After that, they should check that a step happens at the interval and not before, that holdSeconds overrides it, that manualOnly entries are passed over but still reached by Activate, and that the saved index is unchanged by a timed step. Two more cases are worth having: time spent without power does not count, and a lone entry never has its speaker restarted by the timer.

@@ -2,6 +2,8 @@
  * Shows one entry of Displays on two child panel renderers, a light and a looping speaker sound,
  * and steps to the next entry each time Activate is called. The chosen index is saved under the
  * object's GUID with "_saved_index" appended, so Start can restore it when the scene loads again.
+ * With AutoAdvanceSeconds above 0, powered panels also step by themselves. Those steps are not
+ * saved, so a reload returns to the entry last chosen through Activate.
  * Once per second, Update checks the level's total energy, or else the power consumer, and turns
  * the panels, light and speaker on or off. While powered, it also scrolls the second panel's
  * texture. Awake sets up the audio before Start uses it, and Start must find the panel renderers
@@ -27,6 +29,12 @@
 	public Color lightColor;
 
 	public AudioClip sound;
+
+	[Tooltip("Seconds this entry stays up while the panels step by themselves. 0 uses AutoAdvanceSeconds")]
+	public float holdSeconds;
+
+	[Tooltip("Leave this entry out when the panels step by themselves. Activate still reaches it")]
+	public bool manualOnly;
 }
 
 [Serializable]
@@ -55,6 +63,17 @@
 
 	[Tooltip("The index of the Displays to start with each time")]
 	public int StartingIndex;
+
+	[Tooltip("Seconds before the powered panels step to the next display by themselves. 0 turns this off")]
+	public float AutoAdvanceSeconds;
+
+	[Tooltip("Extra seconds a display stays up after it was chosen through Activate")]
+	public float ManualHoldSeconds;
+
+	[Tooltip("Play SwitchSound when the panels step by themselves")]
+	public bool AutoAdvanceSwitchSound;
+
+	private float autoAdvanceCounter;
 
 	private Transform _transform;
 
@@ -141,14 +160,19 @@
 		}
 		gameDataManager.SetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_saved_index"), index);
 		SetDisplay(index);
+		// SetDisplay has just reset the counter. Starting below zero gives a display chosen by
+		// hand its normal time plus ManualHoldSeconds.
+		autoAdvanceCounter = 0f - Mathf.Max(ManualHoldSeconds, 0f);
 		yield return null;
 	}
 
 	public virtual void SetDisplay(int i)
 	{
+		// Every newly shown display gets its full time before the next automatic step.
+		autoAdvanceCounter = 0f;
 		speakerAudio.Stop();
-		// There is no bounds check here, and Activate and Start keep the index within Displays
-		// before calling.
+		// There is no bounds check here, and Activate, Start and UpdateAutoAdvance keep the index
+		// within Displays before calling.
 		displayPanel1Renderer.material.mainTexture = Displays[i].panel1;
 		displayPanel2Renderer.material.mainTexture = Displays[i].panel2;
 		if ((bool)DisplayLight)
@@ -290,6 +314,8 @@
 		{
 			// The texture offset grows with elapsed time, so after 10 s it is 0.08 along v.
 			displayPanel2Renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, timeCounter * backgroundModifier));
+			// Only counted while powered, so the timer waits during an outage.
+			UpdateAutoAdvance();
 		}
 		// In the main menu, button 1 only plays the switch sound and does not change the display.
 		if (InMainMenu && !IgnoreKeyInput && replayer != null && replayer.GetButtonDown(1) && (bool)SwitchSound)
@@ -301,6 +327,58 @@
 		secondCounter += Time.deltaTime;
 	}
 
+	public virtual void UpdateAutoAdvance()
+	{
+		if (AutoAdvanceSeconds <= 0f)
+		{
+			return;
+		}
+		autoAdvanceCounter += Time.deltaTime;
+		if (autoAdvanceCounter < GetHoldSeconds(index))
+		{
+			return;
+		}
+		int nextIndex = GetNextAutoIndex();
+		if (nextIndex == index)
+		{
+			// There is no other display to show, so the speaker is not restarted for nothing.
+			autoAdvanceCounter = 0f;
+			return;
+		}
+		// Unlike Activate, this does not save the index, so the saved one stays the player's choice.
+		index = nextIndex;
+		if (AutoAdvanceSwitchSound && (bool)SwitchSound)
+		{
+			switchAudio.clip = SwitchSound;
+			switchAudio.Play();
+		}
+		SetDisplay(index);
+	}
+
+	public virtual float GetHoldSeconds(int i)
+	{
+		if (Displays[i].holdSeconds > 0f)
+		{
+			return Displays[i].holdSeconds;
+		}
+		return AutoAdvanceSeconds;
+	}
+
+	public virtual int GetNextAutoIndex()
+	{
+		// Looks at every other display once, wrapping around, and passes over the manual ones.
+		// Returns the current index when none is left.
+		for (int i = 1; i < Displays.Length; i++)
+		{
+			int candidate = (index + i) % Displays.Length;
+			if (!Displays[candidate].manualOnly)
+			{
+				return candidate;
+			}
+		}
+		return index;
+	}
+
 	public virtual void Main()
 	{
 	}
